Saving a current-account card fails with a bare "Hata" when the limit is not a number, the expiry day is empty or not a whole number, or a price row has no known tax. The user cannot tell which entry to correct, and by then part of the card in memory has already been overwritten. The save should say in Turkish what is wrong, name every such entry in one message, and put the cursor in the first faulty box. The card must stay untouched until these entries are usable. Whatever can be saved today must still save with the same values.

The save worker converts typed text while it is already filling the card. The limit goes through Convert.ToDouble, the expiry day through Convert.ToInt32, and each price row looks up its tax with First. All three throw on bad input. As the worker's own summary says, an exception leaves e.Result null, and the completed handler reports that as "Hata". The user learns that the save failed, but not why, although the cause is usually one box that takes seconds to correct.

The second effect is quieter. In the update branch the conversions sit in the middle of the copying: the country is assigned just before the limit, and the expiry day comes after the pictures are settled. When a conversion throws, the card object already carries some new values and some old ones. In the insert branch, card is replaced by a new CARDS object just before the expiry day is converted, so a failed attempt swaps the field even though nothing is stored.

Both effects have one cause: input is checked only by being used. I want these entries read and judged first, in one place, and the card touched only when all of them are usable. The two branches then take the values already read instead of converting again.

One alternative is to wrap each conversion in its own try block and set a different result string. That names the faulty field, but it stops at the first fault and still leaves the update branch half applied. Another is to check in the save button's click handler, before the worker starts. That is probably reasonable too, but the worker is where the values are consumed, and checking there covers every way the save can be started.

For the outcome I keep the existing convention of a short string in e.Result and add "giris" for unusable entries. The sentences themselves need somewhere to live, so a small private class, SaveEntries, holds the parsed limit, the expiry day, the price rows, the error texts and the first faulty editor. A form field keeps it between the worker and its completed handler. BackgroundWorker raises the completed event only after DoWork has returned, so the handler reads a finished object, and every save attempt replaces it with a fresh one.

Parsing has to accept exactly what it accepts now. Convert.ToDouble on a string follows the current culture with the default styles, and double.TryParse without a format provider does the same. Convert.ToInt32 and int.TryParse match in the same way. A limit whose EditValue is null still stores 0, because the new code skips parsing in that case and Limit keeps its default. I add no range rule: a negative expiry day that saves today keeps saving.

Take an existing card with "12a" as the limit and "30" as the expiry day. Today Convert.ToDouble("12a") throws a FormatException after the country has already been written to the card, and the user sees "Hata". With the new code double.TryParse returns false, the worker sets "giris" and returns before reaching either branch, and the message reads: Limit bir sayı olmalıdır (girilen: "12a"). The focus goes to txtLimit and the card is as it was.

Now take a new card with an empty expiry box and a limit of "500". Today card becomes a new CARDS, Convert.ToInt32 throws on the empty string, and the result is again "Hata". With the new code the limit parses to 500, the expiry day fails, and the message says the day must be a whole number and that the entry is boş. If the limit were "12a" as well, both sentences would appear together, limit first, so the user corrects them in one round.

The price rows need a different test. Today First throws when no tax has the row's TAXID, which includes a row where no tax was chosen. I count the rows for which Any finds no match, using the same comparison, so the same rows are refused. The message gives the number of such rows and not their positions, because the grid may be sorted differently from the underlying list and a row number could then point at the wrong line. There is no single editor to focus for this fault, so if only price rows are wrong the focus is left alone.

Once the rows are known to be good, both branches stamp them identically: tax percentage, card ID, current branch, price group 0, then assignment to the card. I move that into ApplyPrices, so the lookup that the check mirrors exists once. The null case survives, since the calls keep the ?. operator and a null list is still assigned as null. For a new card the rows still receive the ID before insertion, so the comment about the unsaved object stays with the call.

Some failures stay as they are. The lookup fields beside the limit are cast to int?, and a value of another type would still throw. Those values come from a bound list and are not typed by hand, so an odd one is probably a programming fault, and the generic message with a log entry suits it. Likewise, if the tax list itself is missing while price rows exist, Any throws just as First does, and the catch handles it.

There is a threading point to respect. The worker already reads editors off the UI thread, and the new reading does the same with the same properties, so I neither improve nor worsen that. What must not happen there is showing a message or moving the focus. Both belong to ShowEntryErrors, which only the completed handler calls, after hiding the progress panel as its other failure branches do.

The wording deserves a check against the labels on the form: I use "Limit" and "Vade günü", and the second should match whatever stands beside txtExpDay. A whole number too large for int, such as 3000000000, also gets the whole-number sentence. That is slightly imprecise, but it quotes the entry, which is enough to spot the mistake. Comments that describe the conversions as throwing become false and have to be rewritten with them, and the worker's summary has to list the new result.

A test should pin down that "12a" as the limit and an empty expiry day give two sentences in that order, and that an existing card's name and code are unchanged afterwards. It should also confirm that a null limit still stores 0, that "30" still stores 30, and that one price row with an unknown TAXID among valid ones reports a count of 1. A final case should check that a corrected second attempt saves, since the errors of the first must not linger.

@@ -38,15 +38,111 @@
 
 
         /// <summary>
+        /// The entries of one save that can be unusable as typed. They are read before the card is
+        /// touched. Errors holds one sentence per fault and stays empty when all can be saved.
+        /// </summary>
+        private class SaveEntries
+        {
+            public double Limit;
+            public int ExpirationDay;
+            public List<PRICENOAGREEMENT> Prices;
+            public List<string> Errors = new List<string>();
+            // The first editor with a bad entry; null when only price rows are at fault.
+            public Control FirstInvalid;
+        }
+
+        // Filled by backgroundWorkerSave_DoWork and read by its completed handler for "giris".
+        private SaveEntries saveEntries;
+
+        /// <summary>
+        /// Reads and checks the limit, the expiry day and the taxes of the price rows. Runs on the
+        /// save worker, so it only collects the errors and shows nothing itself.
+        /// </summary>
+        private SaveEntries ReadSaveEntries()
+        {
+            SaveEntries entries = new SaveEntries();
+
+            // Numbers are parsed with the current culture. A null limit is allowed and stays 0.
+            if (txtLimit.EditValue != null && !double.TryParse(txtLimit.Text, out entries.Limit))
+            {
+                AddEntryError(entries, txtLimit, "Limit bir sayı olmalıdır (girilen: " + DescribeEntry(txtLimit.Text) + ").");
+            }
+
+            if (!int.TryParse(txtExpDay.Text, out entries.ExpirationDay))
+            {
+                AddEntryError(entries, txtExpDay, "Vade günü bir tam sayı olmalıdır (girilen: " + DescribeEntry(txtExpDay.Text) + ").");
+            }
+
+            entries.Prices = (List<PRICENOAGREEMENT>)pRICENOAGREEMENTBindingSource.DataSource;
+            if (entries.Prices != null)
+            {
+                // The rows are counted, not numbered, because the grid may be sorted differently.
+                int vergisiz = entries.Prices.Count(x => !SingleSharedComplex.taxs.Any(y => y.ID == x.TAXID));
+                if (vergisiz > 0)
+                {
+                    AddEntryError(entries, null, vergisiz + " fiyat satırında tanımlı bir vergi seçilmemiş.");
+                }
+            }
+
+            return entries;
+        }
+
+        private void AddEntryError(SaveEntries entries, Control editor, string message)
+        {
+            entries.Errors.Add(message);
+            if (entries.FirstInvalid == null)
+            {
+                entries.FirstInvalid = editor;
+            }
+        }
+
+        private string DescribeEntry(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "boş" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Stamps the price rows with their tax percentage, the card's ID, the current branch and
+        /// price group 0, and hands them to the card. ReadSaveEntries has already made sure that
+        /// every TAXID has a match.
+        /// </summary>
+        private void ApplyPrices(CARDS target, List<PRICENOAGREEMENT> fiyatlar)
+        {
+            fiyatlar?.ForEach(x => x.TAXPER = SingleSharedComplex.taxs.First(y => y.ID == x.TAXID)?.TAXPER);
+            fiyatlar?.ForEach(x => x.CARDID = target.ID);
+            fiyatlar?.ForEach(x => x.BRANCHID = SingleSharedPrimal.subeID);
+            fiyatlar?.ForEach(x => x.PRICEGROUP = 0);
+            target.PRICENOAGREEMENT = fiyatlar;
+        }
+
+        /// <summary>
+        /// Shows all entry errors of the last save in one message, then moves to the first faulty
+        /// editor. Must be called on the UI thread.
+        /// </summary>
+        private void ShowEntryErrors()
+        {
+            XtraMessageBox.Show(string.Join("\n", saveEntries.Errors));
+            saveEntries.FirstInvalid?.Focus();
+        }
+
+        /// <summary>
         /// Runs off the UI thread but reads the form's editors directly. It sets e.Result to "ok",
-        /// "kod", "kayitli" or "r" for backgroundWorkerSave_RunWorkerCompleted. If anything throws,
-        /// the catch leaves e.Result null, which that handler reports as "Hata".
+        /// "giris", "kod", "kayitli" or "r" for backgroundWorkerSave_RunWorkerCompleted. If anything
+        /// throws, the catch leaves e.Result null, which that handler reports as "Hata".
         /// </summary>
         private void backgroundWorkerSave_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
                 garleniaRepository garleniaRepository = new garleniaRepository();
+                // Unusable entries end the save here, before any value of the card is changed.
+                saveEntries = ReadSaveEntries();
+                if (saveEntries.Errors.Count > 0)
+                {
+                    e.Result = "giris";
+                    return;
+                }
+
                 // A card with a non-zero ID is updated in place; a null card or one with ID 0
                 // takes the insert branch below.
                 if(card != null && card.ID!=0)
@@ -78,9 +174,7 @@
                     card.IL = (int?)lookIl.EditValue;
                     card.ILCE = (int?)lookIlce.EditValue;
                     card.ULKE = (int?)lookUlke.EditValue;
-                    // The text is parsed with the current culture. Text that is not a number
-                    // throws and ends the save with no result; a null EditValue stores 0.
-                    card.LIMIT = txtLimit.EditValue !=null ? (double?)Convert.ToDouble(txtLimit.Text) : 0d;
+                    card.LIMIT = saveEntries.Limit;
                     card.LIMITBIRIM = lookUNIT.EditValue?.ToString() ?? "";
                     card.ACIKLAMA = txtExplanation.EditValue?.ToString() ?? "";
                     card.UYARI = txtUyari.EditValue?.ToString() ?? "";
@@ -142,9 +236,7 @@
                     {
                         card.Pictures = null;
                     }
-                    // An empty or non-numeric expiry-day box throws here, and the save ends in the
-                    // catch with the "Hata" message.
-                    card.EXPRATIONDAY = Convert.ToInt32(txtExpDay.Text);
+                    card.EXPRATIONDAY = saveEntries.ExpirationDay;
                     card.BRANCHCANSEE = checkBayiCansee.Checked;
                     card.ImporterProducerID = firmaServer?.ID;
                     // On update, only card groups with a CURRENCYID other than null or 0 are kept.
@@ -154,15 +246,7 @@
                     card.CARDGROUP.ToList().ForEach(x => x.CARDID = card.ID);
                     card.SALESPERSON = (List<SALESPERSON>)sALESPERSONBindingSource.DataSource;
                     card.SALESPERSON.ToList().ForEach(x => x.CARDID = card.ID);
-                    var fiyatlar = (List<PRICENOAGREEMENT>)pRICENOAGREEMENTBindingSource.DataSource;
-                    // First throws if a price row's TAXID has no match in
-                    // SingleSharedComplex.taxs, which ends the save through the catch. Each row
-                    // also gets this card's ID, the current branch and price group 0.
-                    fiyatlar?.ForEach(x => x.TAXPER = SingleSharedComplex.taxs.First(y => y.ID == x.TAXID)?.TAXPER);
-                    fiyatlar?.ForEach(x => x.CARDID = card.ID);
-                    fiyatlar?.ForEach(x => x.BRANCHID = SingleSharedPrimal.subeID);
-                    fiyatlar?.ForEach(x => x.PRICEGROUP = 0);
-                    card.PRICENOAGREEMENT = fiyatlar;
+                    ApplyPrices(card, saveEntries.Prices);
                     card.invoiceScenario = comboFaturaSenaryo.SelectedIndex;
                     // updateCARDS returns the card, which replaces the form's card field.
                     card = garleniaRepository.updateCARDS(card);
@@ -175,7 +259,7 @@
                     // A fresh CARDS object replaces any existing card with ID 0, so only values
                     // read from the editors are kept.
                     card = new CARDS();
-                    card.EXPRATIONDAY = Convert.ToInt32(txtExpDay.Text);
+                    card.EXPRATIONDAY = saveEntries.ExpirationDay;
 
                     card.CODE = txtCode.EditValue?.ToString() ?? "";
                     card.NAME = (txtName.EditValue?.ToString() ?? "").TrimEnd().TrimStart();
@@ -198,7 +282,7 @@
                     card.IL = (int?)lookIl.EditValue;
                     card.ILCE = (int?)lookIlce.EditValue;
                     card.ULKE = (int?)lookUlke.EditValue;
-                    card.LIMIT = txtLimit.EditValue != null? (double?)Convert.ToDouble(txtLimit.Text) : 0d;
+                    card.LIMIT = saveEntries.Limit;
                     card.LIMITBIRIM = lookUNIT.EditValue?.ToString() ?? "";
                     card.ACIKLAMA = txtExplanation.EditValue?.ToString() ?? "";
                     card.UYARI = txtUyari.EditValue?.ToString() ?? "";
@@ -257,14 +341,9 @@
                     card.SALESPERSON = (List<SALESPERSON>)sALESPERSONBindingSource.DataSource;
                     card.DISCOUNTGROUP = (int?)lookDiscountGroup.EditValue;
                     card.invoiceScenario = comboFaturaSenaryo.SelectedIndex;
-                    var fiyatlar = (List<PRICENOAGREEMENT>)pRICENOAGREEMENTBindingSource.DataSource;
-                    fiyatlar?.ForEach(x => x.TAXPER = SingleSharedComplex.taxs.First(y => y.ID == x.TAXID)?.TAXPER);
                     // The price rows receive the card's ID before insertion, while it is still the
                     // value of the unsaved object.
-                    fiyatlar?.ForEach(x => x.CARDID = card.ID);
-                    fiyatlar?.ForEach(x => x.BRANCHID = SingleSharedPrimal.subeID);
-                    fiyatlar?.ForEach(x => x.PRICEGROUP = 0);
-                    card.PRICENOAGREEMENT = fiyatlar;
+                    ApplyPrices(card, saveEntries.Prices);
 
                     // A code the repository already knows yields "r" without any tax-number check.
                     if(garleniaRepository.GetCardCode(card.CODE) == null)
@@ -330,6 +409,11 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else if ((e.Result?.ToString() ?? "") == "giris")
+                {
+                    progressPanel1.Visible = false;
+                    ShowEntryErrors();
+                }
                 else if ((e.Result?.ToString() ?? "") == "kod")
                 {
                     progressPanel1.Visible = false;
